When the player counters a normal hit, the counter's hit effect plays at the contact point. When the player counters a hard hit, the strike goes back to the opponent but nothing is shown, so the harder and more rewarding counter looks as if nothing happened. Countering a hard hit should show the same effect in the same way. Normal-hit counters and the counter strike itself should stay as they are.

Both OnGetNormalHit and OnGetHardHit have a counter branch, guarded in the normal case by canCounterAtk, the counter state and the incoming hit's canCounter flag. Each branch fetches the HitDataIndexName.COUNTER data, sends it to the opponent with Vector3.zero as the position, and reloads the current state. Only the normal branch then looks at counterHit.hitFx and spawns it near the contact point. The hard branch stops after the reload, even though it receives the same position argument, and the comment at the top of OnGetHardHit states the difference outright. So the data and the contact point are both at hand for a hard hit, and only the visual step is absent.

Take a contact point of (30, 5, 0) with the opponent level and to the right, and a counter entry that has an effect. GetOpDirection is probably a unit vector toward the opponent, here (1, 0, 0). Today a countered normal hit puts the effect at (31, 5, 0), while a countered hard hit spawns nothing at all. With the new code both put it at (31, 5, 0). If the counter entry has no hitFx, neither kind of hit spawns anything, and the strike and reload still happen.

I could copy the effect block into the hard branch, but then two identical sequences would have to be kept in step, and that kind of duplication is how they can drift apart. I prefer one private method, SendCounterHit, which takes the contact position and does the whole counter: strike, reload, effect. Both branches call it. The normal branch keeps its exact order, with the opponent hit first, the state reloaded second and the effect placed last, so a normal counter behaves as before. The hard branch already does the first two in that order and simply gains the third. The comment on OnGetHardHit has to lose its exception, since the counter rules become the same.

One thing to watch is the position itself. The counter strike is sent with a zero position, so if a counter could in turn be countered, the effect would appear near the world origin. The normal branch already has that property, and counter data is probably not flagged canCounter, so I leave it alone. It still has to be checked that the places that deliver hard hits pass a real contact point, because until now a hard counter never used it. The effect prefab should need no extra registration, since the normal branch already spawns the very same one.

A test should put the fighter in the counter state with canCounterAtk on and deliver a counterable hard hit at a known position. It should pin that the opponent gets exactly one counter hit, that the state is reloaded once, that the fighter's HP does not move, and that one effect appears at the offset position. The same test with a normal hit guards against a regression, and a counter entry without an effect should spawn nothing in both cases.

@@ -475,16 +475,7 @@
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
         {
             //counter thay vì ăn đòn
-            HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-            // The counter strike is sent with a zero position, and this fighter takes no damage.
-            _oppenent.OnGetHit(counterHit,Vector3.zero);
-            currentState.ReloadState(null);
-            // spawn effect
-            if (counterHit.hitFx != null)
-            {
-                Transform fx = effectSpam.SpawnPrefab(counterHit.hitFx);
-                fx.position = position + GetOpDirection();        // just hotfix
-            }
+            SendCounterHit(position);
         }
         else if (currentState.ID == StateID.HitNormalStateID)
         {
@@ -502,10 +493,28 @@
         }
     }
 
+    /// <summary>
+    /// phản đòn lại op và spawn effect tại vị trí va chạm
+    /// </summary>
+    /// <param name="position"></param>
+    private void SendCounterHit(Vector3 position)
+    {
+        HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
+        // The counter strike is sent with a zero position, and this fighter takes no damage.
+        _oppenent.OnGetHit(counterHit, Vector3.zero);
+        currentState.ReloadState(null);
+        // spawn effect
+        if (counterHit.hitFx != null)
+        {
+            Transform fx = effectSpam.SpawnPrefab(counterHit.hitFx);
+            fx.position = position + GetOpDirection();        // just hotfix
+        }
+    }
+
     //hard hit
     private void OnGetHardHit(HitData _hitData, Vector3 position)
     {
-        // Same rules as a normal hit, except a successful counter spawns no effect here.
+        // Same block and counter rules as a normal hit, but damage leads to the hard-hit state.
         if (currentState.ID == StateID.BlockStateID)
         {
             //thoát khỏi trạng thái Block 
@@ -514,9 +523,7 @@
         else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
         {
             //counter thay vì ăn đòn
-            HitData counterHit = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(counterHit, Vector3.zero);
-            currentState.ReloadState(null);
+            SendCounterHit(position);
         }
         else if (currentState.ID == StateID.HitHardStateID)
         {
